The battle condition icon controller copes badly with icons that come and go. If the icon that sets the shared paging time is unregistered, or the registry is emptied, it goes on setting the pace although it no longer gets updates, so the remaining icons can freeze on one page. Also, an icon that registers or unregisters while the controller is updating or clearing icons breaks that pass with an exception.

An icon that leaves should stop being the base at once, with no base until the next frame's choice. Passes should finish normally, and newcomers should join afterwards.

The controller keeps a list of icons and one base icon whose time, plus the frame's delta, goes to every registered icon. The list and the base are separate pieces of state, and today they can drift apart. `remove` takes the icon out of `m_icon_list` and does nothing to `m_base_icon`. `clear` and `initialize` empty the list and leave the base alone as well. So an icon can stop being registered and still be the one whose time everyone follows.

That matters because of how time advances. `Update` computes `anim_time` as the base's `animTime` plus `Time.deltaTime`, then hands it only to icons in the list. If the base has left the list, nothing here writes the new time back to it. Its own time probably moves only through that `update` call, so the same value is computed again and again. The header says a frame keeps or picks a base, and an icon that is unregistered but still active, enabled and spread over several pages would probably be kept.

With numbers: icons A and B are registered, A is the base with `animTime` 0.40, and the delta is 0.02. A is removed but stays active. Under the present lines the next frame sends 0.42 to B only, A stays at 0.40, and the frame after sends 0.42 again, so B is stuck. With the new lines `remove` drops A as base immediately, the next frame can choose B if it qualifies, and B receives its own time plus 0.02, which keeps growing.

The second problem is in the passes themselves. Both `Update` and `clear` use `foreach` over the live list and call into each icon. Icons do register and unregister themselves through the controller's singleton instance. I still have to check whether that ever happens from inside `update` or `clear`, but an icon that hides or destroys itself there could plausibly cause it. A `List` enumerator throws `InvalidOperationException` on its next step once the list has been changed.

Take A, B and C with B unregistering itself from its own `clear`. Today the loop throws when it steps past B, C is never cleared, and `m_icon_list.Clear()` is never reached, so A and C stay registered. In the new version B's place becomes null, the loop reaches C and clears it, and then all three places are emptied and closed up. The same sequence inside `Update` now lets C receive the frame's values instead of missing them.

The obvious alternative is to walk a copy of the list. I don't want that in `Update`, because it allocates every frame, and a copy would still call an icon that had been unregistered earlier in the same pass. Walking backwards by index handles an icon removing itself, but not one icon removing several others, and it changes the order in which icons are updated. Leaving a null in the vacated place keeps every index steady, keeps the order, and fits the null checks both loops already make.

So `remove` finds the icon, nulls its place and asks `closeGaps` to compact the list. `closeGaps` does nothing while `m_pass_depth` is above zero, which means the list never shrinks under a running loop. Each loop takes its count at the start, so an icon registered midway is appended past the end and waits for the next frame. Outside a pass the gap closes straight away, so an ordinary removal leaves the list as it does now.

I use a depth counter rather than a flag because passes can nest: an icon's `update` might lead to `clear` on the controller. The inner pass then nulls the places, the outer loop skips them, and only the outer one compacts. The counter goes down in a `finally`, since an exception from an icon would otherwise leave it raised and the gaps would never close. The exception itself still propagates, and in `clear` it still prevents the registry from being emptied, as it does today.

`clear` and `initialize` now share `vacate`, which empties a given number of places and resets the base. In `clear` I pass the count taken at the start, so an icon that registers while the others are being cleared stays registered. It hasn't been cleared, and silently dropping it would lose a fresh registration. I empty the places after the whole loop rather than one at a time, so an icon that registers itself again from its own `clear` is still recognised as present and goes with the rest. `initialize` passes the full count, and because it uses the same path it is also safe if called during a pass.

One visible consequence is that there is no base between the moment the base icon leaves and the next `Update`. I prefer that to choosing a replacement inside `remove`, because several icons may be leaving in a row and the choice belongs to the frame step. If the base leaves in the middle of an `Update`, the icons still to come get the name and time already computed, so that frame stays in step. `closeGaps` also sweeps out entries that compare equal to null, including destroyed icons nobody unregistered; the loops skip those anyway.

Tests should pin down a few things. Removing the base while it is still active must let the remaining icons' time advance over two frames, and emptying the registry must leave no base. An icon that unregisters itself during `update` or `clear` must not stop later icons from being visited. One that registers during a pass must be updated from the following frame, and after `clear` it must still be registered. Calling `clear` from within an icon's `update` is worth its own case, since that is what the depth counter is for.

@@ -2,7 +2,8 @@
  * Keeps the list of registered BattleCondIcon objects and drives all of them from Update. Each
  * frame it keeps or picks a base icon: the first registered icon that is active, enabled and
  * spread over several pages. It passes that icon's clip name, and its time plus one frame's delta,
- * to every icon so their paging animations stay in step.
+ * to every icon so their paging animations stay in step. An icon that leaves the list also stops
+ * being the base. Icons may register or unregister while a pass over the list is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 	{
 		private BattleCondIcon					m_base_icon		= null;
 		private List<BattleCondIcon>			m_icon_list		= new List<BattleCondIcon>();
+		// Number of passes over m_icon_list now running. Above zero the list may grow, but places
+		// that fall free are only set to null.
+		private int								m_pass_depth	= 0;
 
 		public bool initialize()
 		{
-			m_icon_list.Clear();
+			vacate( m_icon_list.Count );
 			return true;
 		}
 		
@@ -40,22 +44,57 @@
 				anim_time		= m_base_icon.animTime + Time.deltaTime;
 			}
 			
-			foreach( BattleCondIcon icon in m_icon_list ){
-				if( icon != null ){
-					icon.update( anim_name, anim_time );
+			// Only the icons present at the start are visited. One that registers during the pass
+			// waits for the next frame.
+			int count	= m_icon_list.Count;
+			++m_pass_depth;
+			try{
+				for( int i = 0; i < count; ++i ){
+					BattleCondIcon icon	= m_icon_list[i];
+					if( icon != null ){
+						icon.update( anim_name, anim_time );
+					}
 				}
+			}finally{
+				--m_pass_depth;
 			}
+			closeGaps();
 		}
 
 		public void clear()
 		{
-			foreach( BattleCondIcon icon in m_icon_list ){
-				if( icon == null ){ continue; }
-				icon.clear();
+			int count	= m_icon_list.Count;
+			++m_pass_depth;
+			try{
+				for( int i = 0; i < count; ++i ){
+					BattleCondIcon icon	= m_icon_list[i];
+					if( icon == null ){ continue; }
+					icon.clear();
+				}
+			}finally{
+				--m_pass_depth;
 			}
-			// Every icon is cleared before the registry is emptied, so icons that were cleared
-			// here stop receiving update calls.
-			m_icon_list.Clear();
+			// Every icon is cleared before its place is emptied, so icons that were cleared here
+			// stop receiving update calls. One that registered meanwhile stays registered.
+			vacate( count );
+		}
+
+		// Empties the first count places and drops the base with them: an icon that is no longer
+		// updated would hold the time still for all the others.
+		private void vacate( int count )
+		{
+			for( int i = 0; i < count; ++i ){
+				m_icon_list[i]	= null;
+			}
+			resetBase();
+			closeGaps();
+		}
+
+		// Takes the null places out of the list, but never while a pass is counting through it.
+		private void closeGaps()
+		{
+			if( m_pass_depth > 0 ){ return; }
+			m_icon_list.RemoveAll( icon => icon == null );
 		}
 
 		private void resetBase()
@@ -77,9 +116,15 @@
 
 		public void remove( BattleCondIcon icon )
 		{
-			if( m_icon_list.Contains( icon ) ){
-				m_icon_list.Remove( icon );
+			int index	= m_icon_list.IndexOf( icon );
+			if( index < 0 ){ return; }
+
+			m_icon_list[index]	= null;
+			// The next Update chooses another base.
+			if( m_base_icon == icon ){
+				resetBase();
 			}
+			closeGaps();
 		}
 		
 		private bool checkValidBase()
